When the copier copies node data maps, edge data maps or data providers, every value ends up in the copy as the very same object the original holds. Changing a mutable value through the copied graph therefore changes the original too. The comments on the value copying say clients may override it, but it sits in private classes that no client can reach.

A class derived from the copier should be able to decide, for nodes and for edges, what is stored for the copy, knowing which map or provider key the value came from. Copiers that don't customise this must behave as today.

The copying of values happens in three nested factories: one for node data maps, one for edge data maps and one for data providers. Each reads the value stored for the original element, passes it through a method called CopyValue, and stores the result for the copied element. Every version of CopyValue returns its last argument, so what reaches the copy is the same reference the original holds.

That default is reasonable for immutable values such as numbers and strings. It is a trap for mutable ones. Suppose a node map holds a list containing 1 and 2 for a node. Today the list goes in as the value and the same list is set for the node copy. If somebody then adds 3 through the copied graph, the original node's list also reads 1, 2, 3. Nothing in the copied graph hints that the two are tied together.

The comments on those methods show that this was meant to be adjustable, since each says that clients may override. That promise can't be kept. All three factories are declared as private classes, and the copier constructs them itself with explicit new expressions while it wraps the copy factory. A derived copier can neither subclass them nor put a different one in their place. The extension point exists on paper only.

I see two ways to make it real. One is to open up the nested factories and add overridable methods that create them. A client would then have to derive from the copier and from up to three factories, just to say how one value is duplicated, and the internal wrapping would become something clients depend on. The other is to put the decision on the copier itself and let the factories ask it. I choose the second, because a client writes one derived class and the factories stay private.

So the copier gains two protected virtual methods, CopyNodeValue and CopyEdgeValue. Both return the value they are given. Each factory receives the copier when it is constructed, keeps it in a readonly field, and calls the matching method where it calls its own CopyValue now. The factories are nested inside GraphCopier, so they may call its protected members through a reference of that type, and nothing needs wider access than protected.

The two methods replace four. At present the provider factory has one overload for nodes and one for edges, and the two map factories have one each. What differs between them, beyond the element type, is that the provider versions also receive a key while the map versions receive nothing that identifies the map. That is a gap in itself: with two node maps, say one of labels and one of weights, the present signature gives no way to tell which map a value belongs to. I want the hook to be able to treat them differently.

I close that gap with a first argument called source. For a data provider it is the key, exactly what CopyValue receives now. For a map it is the source map object. It is typed as object because provider keys already are, so an override compares it with the key or the map it knows about. Separate methods for maps and providers would be more strictly typed, but they would double the number of overrides for clients who treat all node values alike, and I expect that to be the common case.

Once the factories call the copier, their CopyValue methods have no purpose. I remove them instead of leaving them as a pass-through layer, because their comments would go on advertising an override nobody can perform. The description of what a value copy means moves to the new methods, where the statement is true, and it says outright that the default shares the object between original and copy.

With the list example, a derived copier that returns a new list built from the old one stores a separate list holding 1 and 2 for the node copy. Adding 3 there leaves the original at 1, 2. A copier that overrides nothing gets the same reference set as before, because CopyNodeValue hands back its argument. Existing users should notice no difference, and the copier's constructor and public methods need no new arguments.

Null needs a little care, and I keep the present handling. The map factories store whatever comes back, so a null result is written into the target map. The provider factory writes only when the result is not null. If a provider registered under the key "labels" yields null for a node, the hook is called with "labels" and null, the default returns null, and nothing is written. An override can turn that null into a real value, which is then stored, or return null to leave a value out of the copy. Both follow from the existing check, so I leave it alone. The documentation states that the incoming value may be null, since an override that clones without checking would fail.

There is one consequence I want to be clear about. The hook runs once per element and per source. If the same object is stored for two nodes, an override that clones blindly produces two clones, and the sharing between those nodes is lost in the copy. The same happens if one object is reachable both through a node map and through a provider while both settings are on. Preserving such sharing is a policy only the client can choose, and a derived copier can do it by remembering which values it has already cloned. I don't build that into the copier, because it would impose an identity rule on values that may not want one.

The wrapping code needs only to pass the copier along. The conditions, the order in which the factories are stacked and the loop over the provider keys stay as they are. The constructors of the three nested factories each take one more argument, which is safe because the classes are private and so are only created inside the copier. I don't check that argument for null, as the sole value ever passed is this.

Both methods also receive the original element and its copy, as the current ones do. That matters for values that refer back to their owner: an override can build a new object pointing at the copied node instead of the original. References to other elements are harder, since the hook knows only the pair at hand, and fixing those up belongs to a later step once everything exists. I don't try to solve that here.

Tests should pin down both sides. Without an override, a reference-type value copied through a node map, an edge map and a provider must be the identical object in the copy. With a derived copier that clones lists, the copy's list must be equal but distinct, and changing it must leave the original untouched. A recording override should confirm that source is the map for map values and the key for provider values, for nodes as well as edges. One more case should return null for a provider value and check that nothing is stored for the copied element.

@@ -138,21 +138,51 @@
     {
       if (this.copyNodeDataMaps)
       {
-        factory = new GraphCopier.NodeDataMapCopyFactory(factory);
+        factory = new GraphCopier.NodeDataMapCopyFactory(factory, this);
       }
       if (this.copyEdgeDataMaps)
       {
-        factory = new GraphCopier.EdgeDataMapCopyFactory(factory);
+        factory = new GraphCopier.EdgeDataMapCopyFactory(factory, this);
       }
       if (this.copyDataProviders)
       {
         object[] keys = original.Ujbc;
         for (int i = 0; i < keys.Length; i++)
         {
-          factory = new GraphCopier.DataProviderCopyFactory(factory, keys[i]);
+          factory = new GraphCopier.DataProviderCopyFactory(factory, keys[i], this);
         }
       }
       return factory;
+    }
+
+    /// <summary>
+    /// Creates the value to store for a copied node from the value stored for the original node.
+    /// This implementation returns the given value, so the original and the copy share the same object.
+    /// Called for each copied node once per copied node data map and once per copied data provider.
+    /// </summary>
+    /// <param name="source">The node data map the value was read from, or the key of the data provider.</param>
+    /// <param name="originalNode">The original node.</param>
+    /// <param name="nodeCopy">The node on which the data should be set.</param>
+    /// <param name="value">The value stored for the original node. May be <see langword="null"/>.</param>
+    /// <returns>The value to store for the copied node. May be <see langword="null"/>.</returns>
+    protected virtual object CopyNodeValue(object source, rAp6 originalNode, rAp6 nodeCopy, object value)
+    {
+      return value;
+    }
+
+    /// <summary>
+    /// Creates the value to store for a copied edge from the value stored for the original edge.
+    /// This implementation returns the given value, so the original and the copy share the same object.
+    /// Called for each copied edge once per copied edge data map and once per copied data provider.
+    /// </summary>
+    /// <param name="source">The edge data map the value was read from, or the key of the data provider.</param>
+    /// <param name="originalEdge">The original edge.</param>
+    /// <param name="edgeCopy">The edge on which the data should be set.</param>
+    /// <param name="value">The value stored for the original edge. May be <see langword="null"/>.</param>
+    /// <returns>The value to store for the copied edge. May be <see langword="null"/>.</returns>
+    protected virtual object CopyEdgeValue(object source, zaldaNia.Algorithms.Edge originalEdge, zaldaNia.Algorithms.Edge edgeCopy, object value)
+    {
+      return value;
     }
 
     /// <summary>
@@ -487,15 +517,18 @@
     {
       private NqCc[] sourceMaps;
       private NqCc[] targetMaps;
+      private readonly GraphCopier copier;
 
       /// <summary>
       /// Creates a new copy factory instance that uses the given copy factory
       /// for delegation.
       /// </summary>
       /// <param name="delegatingFactory">The copy factory to use for delegation.</param>
+      /// <param name="copier">The copier that creates the values for the copied nodes.</param>
       /// <exception cref="ArgumentNullException"><paramref name="delegatingFactory"/> is <see langword="null"/>.</exception>
-      public NodeDataMapCopyFactory(GraphCopier.ICopyFactory delegatingFactory) : base(delegatingFactory)
-      {
+      public NodeDataMapCopyFactory(GraphCopier.ICopyFactory delegatingFactory, GraphCopier copier) : base(delegatingFactory)
+      {
+        this.copier = copier;
       }
 
       /// <summary>
@@ -519,23 +552,9 @@
         {
           NqCc sourceMap = this.sourceMaps[i];
           NqCc targetMap = this.targetMaps[i];
-          object value = this.CopyValue(original, nodeCopy, sourceMap.Get(original));
+          object value = this.copier.CopyNodeValue(sourceMap, original, nodeCopy, sourceMap.Get(original));
           targetMap.Set(nodeCopy, value);
         }
-      }
-
-      /// <summary>
-      /// Creates a copy of the data object stored in the original graph.
-      /// This default implementation returns the given original object, 
-      /// clients may override.
-      /// </summary>
-      /// <param name="originalNode">The original node.</param>
-      /// <param name="nodeCopy">The node on which the data should be set.</param>
-      /// <param name="original">The original data object. May be <see langword="null"/>.</param>
-      /// <returns>A data object to be stored in the copy graph. May be <see langword="null"/>.</returns>
-      protected virtual object CopyValue(rAp6 originalNode, rAp6 nodeCopy, object original)
-      {
-        return original;
       }
     }
 
@@ -546,15 +565,18 @@
     {
       private XqXT[] sourceMaps;
       private XqXT[] targetMaps;
+      private readonly GraphCopier copier;
 
       /// <summary>
       /// Creates a new copy factory instance that uses the given copy factory
       /// for delegation.
       /// </summary>
       /// <param name="delegatingFactory">The copy factory to use for delegation.</param>
+      /// <param name="copier">The copier that creates the values for the copied edges.</param>
       /// <exception cref="ArgumentNullException"><paramref name="delegatingFactory"/> is <see langword="null"/>.</exception>
-      public EdgeDataMapCopyFactory(GraphCopier.ICopyFactory delegatingFactory) : base(delegatingFactory)
-      {
+      public EdgeDataMapCopyFactory(GraphCopier.ICopyFactory delegatingFactory, GraphCopier copier) : base(delegatingFactory)
+      {
+        this.copier = copier;
       }
 
       /// <summary>
@@ -578,24 +600,10 @@
         {
           XqXT sourceMap = this.sourceMaps[i];
           XqXT targetMap = this.targetMaps[i];
-          object value = this.CopyValue(original, edgeCopy, sourceMap.Get(original));
+          object value = this.copier.CopyEdgeValue(sourceMap, original, edgeCopy, sourceMap.Get(original));
           targetMap.Set(edgeCopy, value);
         }
       }
-
-      /// <summary>
-      /// Creates a copy of the data object stored in the original graph.
-      /// This default implementation returns the given original object, 
-      /// clients may override.
-      /// </summary>
-      /// <param name="originalEdge">The original edge.</param>
-      /// <param name="edgeCopy">The edge on which the data should be set.</param>
-      /// <param name="original">The original data object. May be <see langword="null"/>.</param>
-      /// <returns>A data object to be stored in the copy graph. May be <see langword="null"/>.</returns>
-      protected virtual object CopyValue(zaldaNia.Algorithms.Edge originalEdge, zaldaNia.Algorithms.Edge edgeCopy, object original)
-      {
-        return original;
-      }
     }
 
     /// <summary>
@@ -603,14 +611,18 @@
     /// </summary>
     private class DataProviderCopyFactory : GraphCopier.LookupCopyFactory
     {
+      private readonly GraphCopier copier;
+
       /// <summary>
       /// Creates a new copy factory instance that uses the given copy factory
       /// for delegation.
       /// </summary>
       /// <param name="delegatingFactory">The copy factory to use for delegation.</param>
       /// <param name="contextKey">The key of the data provider to copy.</param>
-      public DataProviderCopyFactory(GraphCopier.ICopyFactory delegatingFactory, object contextKey) : base(delegatingFactory, contextKey)
-      {
+      /// <param name="copier">The copier that creates the values for the copied nodes and edges.</param>
+      public DataProviderCopyFactory(GraphCopier.ICopyFactory delegatingFactory, object contextKey, GraphCopier copier) : base(delegatingFactory, contextKey)
+      {
+        this.copier = copier;
       }
 
       protected override CAMh CreateDataMap(zaldaNia.Algorithms.Graph copy)
@@ -624,7 +636,7 @@
         IDataProvider provider = original.Graph.ijb7(contextKey);
         if (provider != null)
         {
-          object value = CopyValue(contextKey, original, nodeCopy, provider.Get(original));
+          object value = this.copier.CopyNodeValue(contextKey, original, nodeCopy, provider.Get(original));
           if (value != null)
           {
             GetDataMap(nodeCopy.Graph).Set(nodeCopy, value);
@@ -638,43 +650,13 @@
         IDataProvider provider = original.Graph.ijb7(contextKey);
         if (provider != null)
         {
-          object value = CopyValue(contextKey, original, edgeCopy, provider.Get(original));
+          object value = this.copier.CopyEdgeValue(contextKey, original, edgeCopy, provider.Get(original));
           if (value != null)
           {
             GetDataMap(edgeCopy.Graph).Set(edgeCopy, value);
           }
         }
       }
-
-      /// <summary>
-      /// Creates a copy of the data object stored in the original graph.
-      /// This default implementation returns the given original object, 
-      /// clients may override.
-      /// </summary>
-      /// <param name="key">The key of the data provider.</param>
-      /// <param name="originalNode">The original node.</param>
-      /// <param name="nodeCopy">The node on which the data should be set.</param>
-      /// <param name="original">The original data object. May be <see langword="null"/>.</param>
-      /// <returns>A data object to be stored in the copy graph. May be <see langword="null"/>.</returns>
-      protected virtual object CopyValue(object key, rAp6 originalNode, rAp6 nodeCopy, object original)
-      {
-        return original;
-      }
-
-      /// <summary>
-      /// Creates a copy of the data object stored in the original graph.
-      /// This default implementation returns the given original object, 
-      /// clients may override.
-      /// </summary>
-      /// <param name="key">The key of the data provider.</param>
-      /// <param name="originalEdge">The original edge.</param>
-      /// <param name="edgeCopy">The edge on which the data should be set.</param>
-      /// <param name="original">The original data object. May be <see langword="null"/>.</param>
-      /// <returns>A data object to be stored in the copy graph. May be <see langword="null"/>.</returns>
-      protected virtual object CopyValue(object key, zaldaNia.Algorithms.Edge originalEdge, zaldaNia.Algorithms.Edge edgeCopy, object original)
-      {
-        return original;
-      }
     }
 
     /// <summary>
